EngineConnectionListener accepts engines over IPv4 only. An engine that connects to the IPv6 loopback, or to a host name that resolves to an IPv6 address first and tries nothing else, is refused although the editor is running. The listener should accept connections on the same port over IPv6 as well, on every interface as it does for IPv4, and deliver them to subscribers in the same way. IPv4 behaviour must not change. On a machine without IPv6, or where the port cannot be opened there, the listener should still start and serve IPv4.

The limit sits in OpenListeningSocket. It creates its socket with AddressFamily.InterNetwork and binds it to IPAddress.Any, so the operating system only ever offers it IPv4 connections. The rest of the accept path does not care about the address family: EndAccept returns a connected Socket and that goes to the synchronizer. The gap is therefore in what gets opened, plus the assumption in the constructor, Dispose and SocketAccepted that there is exactly one listening socket.

The editor constructs the listener with port 16001. Take an engine that connects to ::1 on that port. Under the present lines nothing is bound to any IPv6 address, so the connection is refused and SocketAccepted never runs for it. With the new lines a second socket is bound to IPv6Any on 16001, its accept completes, and the accepted socket is posted to RaiseEngineConnectionIncoming. An engine that connects to 127.0.0.1 on 16001 reaches the IPv4 socket both before and after, through the same bind address and the same posting.

The obvious shortcut is one IPv6 socket that also takes IPv4 traffic. I decide against it for two reasons. IPv4 peers would then show up with mapped addresses such as ::ffff:127.0.0.1 on an IPv6 socket, which changes what subscribers receive today. It would also make IPv4 listening depend on IPv6 being present. Two sockets, one per family, leave the IPv4 side as it is and let the IPv6 side be absent.

With two sockets the IPv6 one must not claim IPv4 too. Some systems give an IPv6 wildcard socket both families by default, and its bind would then collide with the IPv4 socket that already holds the port. I set IPv6Only before the bind, and only when the address is an IPv6 one. OpenListeningSocket takes the address as a parameter and derives the family from it, so both sockets share one opening routine with the same Listen(1) backlog and the same handling of a SocketException.

The two families do not carry equal weight. IPv4 is what callers have now, so a failure there keeps failing construction. IPv6 is an addition, and a setup that starts today must not stop starting because of it. TryOpenIPv6ListeningSocket therefore returns null when Socket.OSSupportsIPv6 is false, and also when opening ends in an EngineConnectionException. The cost is that such a failure is silent, but the result is exactly the service the user has now, which I find better than refusing to start.

The order matters for the same reason. I open IPv4 first, so if another program holds 16001 on IPv4 the constructor throws from that call, before IPv6 is attempted. If another program holds 16001 on IPv6 alone, the IPv4 socket is already open, the second open yields null, and the listener runs on IPv4. I begin the accepts only after both opens, all under listeningSocketMutex, so a very early callback waits for the lock and sees both fields settled.

SocketAccepted now serves two loops and has to know which one completed. EndAccept must be called on the socket whose BeginAccept produced the IAsyncResult, so I pass the listening socket as the state object and read it back from ar.AsyncState. The alternative is a separate callback per family, which would duplicate the whole body for one differing variable. Both places that start the next accept, after a SocketException and after a successful delivery, use that same socket, so a failed accept on one family restarts only its own loop.

The disposal check needs one careful choice. The null test must mean disposed and nothing else, and the IPv6 field can be null on a healthy listener. The IPv4 field is set for the whole life of a working listener, so I keep testing that one, for callbacks from either family. Dispose clears both fields inside one hold of the lock, so a pending IPv6 callback finds the IPv4 field null and returns without touching its closed socket. I rename the existing field to ipv4ListeningSocket, since a plain listeningSocket beside an IPv6 one would mislead.

Dispose now passes a field that may be null to DisposableUtil.DisposeAndNull. The helper probably tolerates that, as such helpers usually do, but it has to be checked. The other thing to check is the code in EngineConnectionControllerList that subscribes to the event: it probably treats the socket as a plain stream, but if it casts or formats the remote address it must cope with an IPv6 endpoint.

Port 0 is the one input where the families diverge. The system would choose a port for each bind separately, so the two sockets would end up on different numbers. The editor passes the fixed 16001 and the listener offers no way to ask which port it got, so I leave that case alone.

Tests should connect through both 127.0.0.1 and ::1 and expect one event for each, then connect a second time per family to prove that each loop restarts on its own socket. Another should occupy the port on IPv6 only, with IPv6Only set, and expect construction to succeed and IPv4 to work. Occupying it on IPv4 should still throw EngineConnectionException. After disposal, both families should refuse connections and the port should be free to bind again.

@@ -1,9 +1,10 @@
 /*
- * Listens for TCP connections on a port on every IPv4 interface and hands each accepted socket to
- * EngineConnectionIncoming subscribers. The constructor opens the socket and starts an accept
- * loop. Each completion ends the accept, posts the socket to
- * SafeAsyncOperationManager.Synchronizer and starts the next accept. One lock guards the listening
- * socket, and disposal clears it so a pending callback ends the loop.
+ * Listens for TCP connections on a port on every IPv4 interface, and on every IPv6 interface where
+ * the system allows it, and hands each accepted socket to EngineConnectionIncoming subscribers.
+ * The constructor opens one socket per address family and starts an accept loop on each. Each
+ * completion ends the accept, posts the socket to SafeAsyncOperationManager.Synchronizer and
+ * starts the next accept on the same listening socket. One lock guards the listening sockets, and
+ * disposal clears them so a pending callback ends its loop.
  */
 using System;
 using System.Net;
@@ -15,7 +16,10 @@
 namespace RENNOTIX.ToolsBase.Model.Engine {
   public sealed class EngineConnectionListener : DisposableSingleton<EngineConnectionListener> {
     private readonly object listeningSocketMutex = new object();
-    private Socket listeningSocket;
+    // Open from construction to disposal, so null in a callback means the listener was disposed.
+    private Socket ipv4ListeningSocket;
+    // Also null while listening, if the system has no IPv6 or the port cannot be opened there.
+    private Socket ipv6ListeningSocket;
 
     public EngineConnectionListener(int port) {
       var failed = true;
@@ -23,8 +27,13 @@
         var lockTaken = false;
         try {
           Monitor.Enter(listeningSocketMutex, ref lockTaken);
-          listeningSocket = OpenListeningSocket(port);
-          listeningSocket.BeginAccept(SocketAccepted, null);
+          // IPv4 is required and comes first, so a port in use there fails before IPv6 is tried.
+          ipv4ListeningSocket = OpenListeningSocket(IPAddress.Any, port);
+          ipv6ListeningSocket = TryOpenIPv6ListeningSocket(port);
+          ipv4ListeningSocket.BeginAccept(SocketAccepted, ipv4ListeningSocket);
+          if (ipv6ListeningSocket != null) {
+            ipv6ListeningSocket.BeginAccept(SocketAccepted, ipv6ListeningSocket);
+          }
         } finally {
           if (lockTaken) Monitor.Exit(listeningSocketMutex);
         }
@@ -43,17 +52,32 @@
         var lockTaken = false;
         try {
           Monitor.Enter(listeningSocketMutex, ref lockTaken);
-          DisposableUtil.DisposeAndNull(ref listeningSocket);
+          DisposableUtil.DisposeAndNull(ref ipv4ListeningSocket);
+          DisposableUtil.DisposeAndNull(ref ipv6ListeningSocket);
         } finally {
           if (lockTaken) Monitor.Exit(listeningSocketMutex);
         }
       }
     }
 
-    private static Socket OpenListeningSocket(int port) {
-      var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+    private static Socket TryOpenIPv6ListeningSocket(int port) {
+      if (!Socket.OSSupportsIPv6) return null;
       try {
-        socket.Bind(new IPEndPoint(IPAddress.Any, port));
+        return OpenListeningSocket(IPAddress.IPv6Any, port);
+      } catch (EngineConnectionException) {
+        // The port can be unavailable on IPv6 alone, and IPv4 listening is still useful then.
+        return null;
+      }
+    }
+
+    private static Socket OpenListeningSocket(IPAddress address, int port) {
+      var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+      try {
+        if (address.AddressFamily == AddressFamily.InterNetworkV6) {
+          // Some systems otherwise claim the port for IPv4 too, where the IPv4 socket holds it.
+          socket.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, true);
+        }
+        socket.Bind(new IPEndPoint(address, port));
         socket.Listen(1);
       } catch (SocketException e) {
         socket.Close();
@@ -67,19 +91,21 @@
       var lockTaken = false;
       try {
         Monitor.Enter(listeningSocketMutex, ref lockTaken);
-        // Null means the listener was disposed, so the loop stops here.
-        if (listeningSocket == null) return;
+        // Null means the listener was disposed, so the loop stops here for either address family.
+        if (ipv4ListeningSocket == null) return;
+        // The accept has to end and restart on the socket that it was started on.
+        var acceptingSocket = (Socket) ar.AsyncState;
         try {
-          acceptedSocket = listeningSocket.EndAccept(ar);
+          acceptedSocket = acceptingSocket.EndAccept(ar);
         } catch (SocketException) {
           // A failed accept starts the next one, so one bad connection does not end listening.
-          listeningSocket.BeginAccept(SocketAccepted, null);
+          acceptingSocket.BeginAccept(SocketAccepted, acceptingSocket);
           return;
         }
         // Posting through the synchronizer keeps subscribers from running inside this callback
         // while the lock is held.
         SafeAsyncOperationManager.Synchronizer.BeginInvoke((Action<Socket>) RaiseEngineConnectionIncoming, new object[] { acceptedSocket });
-        listeningSocket.BeginAccept(SocketAccepted, null);
+        acceptingSocket.BeginAccept(SocketAccepted, acceptingSocket);
       } finally {
         if (lockTaken) Monitor.Exit(listeningSocketMutex);
       }
